The game can only be driven by touch. Starting the game, swiping a movement and touch kicks all read the first touch, and in sensor mode the kick needs an accelerometer. In the editor or on a desktop build no touch ever arrives. The start screen never closes and nothing can be played or checked without a phone.

Let the left mouse button act as the first touch where the device has no touch support, and let a key stand in for the accelerometer kick there. Phones must behave exactly as today, and a settings page should be able to switch this on and off.

Today every touch input path in Update starts with `Input.touchCount > 0` and then reads `Input.GetTouch (0)` directly. The start-screen check calls `gameBehavior.StartGame ()` on a `Began` phase. `CheckCommands` gets the began and ended flags and the position from the same touch. In touch kick mode, `CheckTouchKick` arms a kick on `Began` and `DoMoviment` plus `TouchKick` fire on `Ended`. Without a touch device `touchCount` stays 0, so none of these branches ever runs. The sensor branch does run, but it filters `Input.acceleration.z`, which has nothing to deliver on a machine without an accelerometer, so `currentForce` never builds up and no kick comes from it either.

The fix is to have one place that answers "what is the first pointer doing this frame". Touch is read the same way as now, and the mouse is used as a fallback. Update reads that once and the three consumers use its phase and position instead of calling `Input.GetTouch (0)` themselves. I prefer this to sprinkling `|| Input.GetMouseButtonDown (0)` into each condition. The three sites need a consistent phase and position, and `CheckCommands` already thinks in terms of began, ended and pressing. A single reader that maps mouse state onto `TouchPhase` keeps those calls unchanged in shape. Down maps to `Began`, up maps to `Ended`, and a held button maps to `Moved`. It also keeps the release-frame ordering intact. The comment above the `CheckCommands` call says it runs before the kick handling so that `DoMoviment` still sees the swipe's code on release. That stays true because both read the same pre-computed phase in the same order.

The main risk is phones. Unity simulates mouse events from touches by default, so a naive fallback would fire twice on a device. I use two guards. First, a real touch always wins: if `touchCount > 0` the reader returns the touch's own phase and position and never looks at the mouse. Second, the mouse is only consulted when the option is on and `Input.touchSupported` is false. On a phone, therefore, the reader returns exactly `Input.GetTouch (0).phase` and `.position` whenever there is a touch, and false otherwise. That matches the old `touchCount > 0` gate. A `Stationary` or `Canceled` touch still reaches `CheckCommands` as "pressing", just as before, because I pass the touch phase through untouched.

The option defaults to on. On touch devices the `touchSupported` check makes it inert, so shipping builds see no difference. In the editor it works without anyone having to tick a box. Following the pattern of `SetTouchKick`, I add a public setter so the settings page can flip it. That setter is the one name a user-facing UI might bind to.

For sensor mode I add a key, Space by default, that does what a detected drop does: `DoMoviment ()` followed by `gameBehavior.Kick ()`, with `currentForce` reset. I gate it on the same mouse-in-use condition. On a phone a stray hardware keyboard cannot inject kicks, and on a desktop it is the only way sensor mode can kick at all. I put it at the top of the sensor branch. Because it clears `currentForce`, the filter logic below it in the same frame cannot fire a second kick. Its else branch would only kick if `currentForce >= sensorForce`, and after the reset it is 0.

Here is an example in the editor with a canvas scale factor of 1. Under the present lines, a click at (300, 400) does nothing. `touchCount` is 0, the start screen stays open, and `StartGame` is never called. Under the new lines, `GetMouseButtonDown (0)` makes the phase `Began`. `StartGame` runs, the start screen closes, and `CheckCommands` places the commands display at (300, 400) and records `startTouchPos`. Dragging to (400, 410) while holding reads as `Moved`, so `CheckCommands` is called with pressing true. The direction (100, 10) has a magnitude of about 100.5, which passes the `60f * canvas.scaleFactor` check. Its angle to `Vector2.right` is about 5.7 degrees, under 45, so `currentMoviment` becomes 1 for the right foot. Releasing gives `Ended`. The display hides, and in touch kick mode `DoMoviment` forwards code 1 and then `TouchKick` kicks, because the `Began` frame armed `validKick`.

A second example is on a phone. A finger goes down at (120, 80). `touchCount` is 1, so the reader returns `Began` and (120, 80) from `GetTouch (0)`. The simulated mouse-down on that frame is never looked at. The result is identical to the old code. After the finger lifts and `touchCount` drops to 0, the reader returns false because `touchSupported` is true, so no phantom mouse events slip through.

One edge case is a click that goes down and up within a single frame. `GetMouseButtonDown` and `GetMouseButtonUp` are then both true, and I report only `Began`. The next frame the button is neither held nor changing, so the reader returns false. The commands display stays visible and `validKick` stays armed until the next click, whose `Began` resets `currentMoviment`, moves the display and re-arms the kick anyway. This is rare with real mouse input and harmless, so I document it in the reader's summary rather than invent a queued second phase.

The out parameters get defaults (`Canceled` and zero) on the false path only because C# requires them to be assigned. No caller reads them unless the reader returned true, since every use in Update checks the returned flag first. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops z, which is what the UI positioning already expects of screen coordinates.

Game over needs no extra work. Update returns early on `gameBehavior.gameOver` before any of the input code, so neither the mouse nor the kick key can act after it. `GameOverEvent` already clears `currentMoviment` for the same reason.

The file's header comment describes where kicks come from: a touch release or an accelerometer drop. That becomes incomplete, so I extend it to mention the mouse standing in for touch and the key standing in for the drop. The comment on the start-game block says "first touch", which I widen to cover a click.

A test should pin down several things. On a device reporting touch support the reader returns exactly the touch phase and position and false with no touch, even when the mouse option is on. Without touch support and with the option on, down, held and up map to `Began`, `Moved` and `Ended`, and an idle button returns false. With the option off, the mouse is ignored everywhere. The kick key in sensor mode calls `DoMoviment` before `Kick` and leaves `currentForce` at 0. The existing restart flow through `RestartGame` is untouched by any of this.

@@ -4,8 +4,9 @@
  * Update mirrors the ball height and the conduct value into the displays, animates the target
  * command, and turns input into calls on gameBehavior: a swipe picks a movement code (1, 2, 4 or
  * 8) that DoMoviment forwards, then a kick comes either from a touch release or from a drop in the
- * filtered accelerometer z value. GameOverEvent hides the command displays and opens the game over
- * screen at once or after 3 seconds.
+ * filtered accelerometer z value. Where touch is not supported and mouseInput is on, the left mouse
+ * button stands in for the first touch and sensorKickKey for the accelerometer drop. GameOverEvent
+ * hides the command displays and opens the game over screen at once or after 3 seconds.
  */
 using System;
 using UnityEngine;
@@ -131,6 +132,17 @@
 	RectTransform conductPointerParent;
 	
 	public bool touchKickMode;
+	
+	/// <summary>
+	/// When on and the device reports no touch support, the left mouse button plays the part of the
+	/// first touch: starting the game, swiping and touch kicks all work with it.
+	/// </summary>
+	[Tooltip("Use the mouse as the first touch where touch is not supported")]
+	public bool mouseInput = true;
+	/// <summary>
+	/// In sensor mode, pressing this key while the mouse is in use kicks as a detected drop would.
+	/// </summary>
+	public KeyCode sensorKickKey = KeyCode.Space;
 	
 	float lastInputTime;
 	
@@ -320,29 +332,34 @@
 		
 		//PHYSICS AND INPUT
 		
-		//start the game and close the start screen on the first touch
-		if (!gameBehavior.playing && Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+		// The first touch, or the mouse standing in for it, read once for all handlers below.
+		TouchPhase pointerPhase;
+		Vector2 pointerPosition;
+		bool pointer = GetPointer (out pointerPhase, out pointerPosition);
+		
+		//start the game and close the start screen on the first touch or click
+		if (!gameBehavior.playing && pointer) {
+			if (pointerPhase == TouchPhase.Began) {
 				gameBehavior.StartGame ();
 				startScreen.SetActive (false);
 			}
 		}
 		
 		//make commands display and update the current moviment
-		if (doMoviments && Input.touchCount > 0) {
+		if (doMoviments && pointer) {
 			// Runs before the kick handling, so on the release frame DoMoviment still sees the
 			// code chosen by this swipe.
-			CheckCommands (true, Input.GetTouch (0).phase == TouchPhase.Began, Input.GetTouch (0).phase == TouchPhase.Ended, Input.GetTouch (0).position);
+			CheckCommands (true, pointerPhase == TouchPhase.Began, pointerPhase == TouchPhase.Ended, pointerPosition);
 		}
 		
 		//call touch or sensor version
 		if (touchKickMode) {
 			
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					CheckTouchKick (Input.GetTouch(0).position);
-				}
-				else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+			if (pointer) {
+				if (pointerPhase == TouchPhase.Began) {
+					CheckTouchKick (pointerPosition);
+				}
+				else if (pointerPhase == TouchPhase.Ended) {
 					DoMoviment ();
 					TouchKick ();
 				}
@@ -350,6 +367,15 @@
 			
 		}
 		else {
+			// Where the mouse stands in for touch there is usually no accelerometer to read, so the
+			// key gives the same movement handover and kick as a detected drop; clearing the force
+			// keeps the filter below from kicking again this frame.
+			if (UseMouse () && Input.GetKeyDown (sensorKickKey)) {
+				DoMoviment ();
+				gameBehavior.Kick ();
+				currentForce = 0f;
+			}
+			
 			//shift input pos
 			oldInput = newInput;
 			
@@ -551,6 +577,52 @@
 		gameOverScreen.SetActive (true);
 	}
 	
+	/// <summary>
+	/// True when the mouse stands in for touch: mouseInput is on and the device reports no touch
+	/// support, so touches and the mouse events simulated from them are never read twice.
+	/// </summary>
+	bool UseMouse () {
+		return mouseInput && !Input.touchSupported;
+	}
+	
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when UseMouse allows it, as a phase and a
+	/// screen position; a real touch always wins. Returns false when there is nothing to handle this
+	/// frame. A held button reads as Moved, and a click that goes down and up within one frame reads
+	/// only as Began.
+	/// </summary>
+	bool GetPointer (out TouchPhase phase, out Vector2 position) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		
+		if (!UseMouse ()) {
+			return false;
+		}
+		
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton (0)) {
+			phase = TouchPhase.Moved;
+		}
+		else {
+			return false;
+		}
+		
+		return true;
+	}
+	
 	//validate the condition to kick touch mode
 	void CheckTouchKick (Vector2 touchPosition) {
 		// Any touch start arms a kick; TouchKick uses it up on release, so one touch gives at most
@@ -663,6 +735,10 @@
 	//called on the settings page
 	public void SetTouchKick (bool value) {
 		touchKickMode = value;
+	}
+	
+	public void SetMouseInput (bool value) {
+		mouseInput = value;
 	}
 	
 	public void SetDebug (bool value) {
